When gating off ends, every mutable parameter becomes writable, including those that were already read-only before it began, so restrictions set for other reasons are lost. Ending gating off should free only the parameters that gating off itself made read-only.

Two related gaps need closing. If the device or its parameters cannot be reached when the state changes, the parameters never catch up; they should be brought into line the next time the status is evaluated. And when the handler is released during gating off, parameters it made read-only should become writable again rather than staying stuck.

The handler treats the ReadOnly property of a mutable parameter as if gating off were its only owner. On every state change it walks the ids from GetMutableParameterIds and writes `_gatingOffActivated.ToString()` to each one it can resolve. On the way in that is harmless, because everything has to be read-only anyway. On the way out it writes False everywhere, whatever was there before.

Take two mutable parameters, the first with ReadOnly False and the second with ReadOnly True. Current injection starts and both are written True. Injection stops and both are written False. The first is back where it began, but the second has lost a restriction that gating off never set. With the new lines, the first is written True and remembered, while the second is found read-only already and left alone. When injection stops, only the first is written False, so the pair ends at False and True, exactly as it started.

The piece of knowledge that is missing is which parameters this handler locked. I keep that as a set of parameter ids. A parameter goes in only when its ReadOnly reads false at the moment I lock it, and the way out walks that set instead of the mutable list. This also covers a mutable list that differs between start and end: a parameter that has left the list is still freed, and one that has joined it in the meantime is not touched.

I considered storing the previous ReadOnly value of every parameter and writing it back. It amounts to the same thing, since the only values that need restoring are the ones I changed from false, and it would mean writing True over parameters that were never altered. I also considered holding the IAttribute objects themselves. Ids are safer, because the present loop resolves the property from the RAM configuration on each pass, and keeping that habit means a configuration that has been rebuilt is still handled.

The check relies on AsBoolean working on the ReadOnly property. The same interface method is already used on the EditingMode attribute, but ReadOnly is written as text, so its underlying attribute is probably a string one. It still has to be checked that AsBoolean reads True and False properly there, and that it copes with a property that has never been given a value. I keep writing the text form, since bool.TrueString and bool.FalseString are the same strings that ToString produces today.

The second problem is in the order of things in UpdateGatingOffStatus. The new state is stored in `_gatingOffActivated` first, and then UpdateGatingOffStatusForParameters is called and quietly leaves every ReadOnly property unwritten if the device brick, the LockUI attribute or the RAM configuration is missing. From then on the comparison finds no difference, so no later evaluation repairs it until the state itself flips.

Concretely, suppose motor running turns true while GetDtmDeviceBrick returns null. The field becomes true and no parameter is written. Later the brick is there and EditingMode turns true, which triggers an update, but the comparison is true against true and the body is skipped. The user starts editing with writable parameters while the motor runs. With the new lines the first attempt reports that it did not get through, a pending mark stays set, and the EditingMode change runs the body again and locks the parameters.

Having the parameter method return whether it reached its target seems the smallest honest signal. The alternative of storing the state only after a successful write would make GatingOffActivated report false while the motor is running, and that property should go on saying what the device is doing. I treat the case where the brick is not an AtlasParameterManagerBrick as done, because the cast result cannot change later; counting it as pending would repeat the progress display on every evaluation for nothing.

The third gap follows from the set. ReleaseHandler only unsubscribes and calls the base. If gating off is active at that moment, the parameters stay read-only with nobody left to free them. That matters more once already read-only parameters are respected: a later handler would find them read-only, assume somebody else wanted it so, and never free them. Releasing therefore has to give back whatever is held.

I do this after the three unsubscriptions and before base.ReleaseHandler, since the base call probably drops what is needed to reach the device. If the RAM configuration is not reachable, the ids simply stay in the set. After a successful return during active gating off I set the pending mark, so the same instance would lock again if it were initialised once more and evaluated. The UIManagement parameters are left alone here; LockUI brackets a live update, and at release the screen is probably going away.

Reaching the RAM configuration at release needs more care than the present chain gives, because ParametersManager or the model could already be gone by then. I move that lookup into a small helper with null-conditional steps all the way, used by both paths. The chains for LockUI and the published state keep their form.

Re-entrancy deserves a thought, since status changes may arrive while ReadOnly writes are in progress. Today the loop reads the field on each iteration, so a nested change is picked up for the remaining ids. I need to keep that quality: locking stops once the state is no longer active, and unlocking stops once the state differs from what it was at the start, since the nested update has already done a full pass. Unlocking also walks a copy of the set, so a nested addition cannot break the enumeration.

One limit remains. If another owner frees a parameter while gating off is active, it becomes writable, because I never took a lock on it. Handling that would mean watching every ReadOnly property, which is a different undertaking. The present code has the same hole, since it writes only on a state change, so nothing gets worse there.

Tests should pin the mixed pair above through a complete cycle, with the second parameter receiving no write at all. They should also cover a first attempt with no device brick followed by EditingMode turning true, a release during active gating off that returns only the held parameters, and a mutable id list that shrinks between start and end. A brick of another type should still publish the state and leave nothing pending.

@@ -3,12 +3,15 @@
  * is. InitializeHandler finds the EditingMode, CurrentInjection and MotorRunning attributes in the
  * Environment model and subscribes to them. A change in either device state, or EditingMode
  * turning true, calls UpdateGatingOffStatus. That method treats gating off as active when current
- * injection or motor running is true, and only when the state changes does it write the new state
- * to the UIManagement parameters and to each mutable parameter's ReadOnly property, while the
- * status bar shows a rolling progress and an operation label. ReleaseHandler removes the three
- * subscriptions.
+ * injection or motor running is true. When the state changes, or when an earlier change could not
+ * be written, it writes the state to the UIManagement parameters and locks or unlocks the mutable
+ * parameters, while the status bar shows a rolling progress and an operation label. Only
+ * parameters that were writable are locked, and only those are made writable again, so a parameter
+ * that is read-only for another reason stays so. ReleaseHandler removes the three subscriptions
+ * and gives back the locks still held.
  */
 using System;
+using System.Collections.Generic;
 using AtsOptimumParameterManager.Properties;
 using RENLAVO.SysDev.Architecture;
 using KernelInterfaces;
@@ -33,6 +36,16 @@
         /// Starts false, so nothing is written until a status first reads true.
         /// </summary>
         private bool _gatingOffActivated;
+        /// <summary>
+        /// True when the parameters do not reflect _gatingOffActivated yet, because the device
+        /// could not be reached or because the locks were given back in ReleaseHandler.
+        /// </summary>
+        private bool _parameterUpdatePending;
+        /// <summary>
+        /// Ids of the parameters this handler made read-only. Parameters that were read-only
+        /// beforehand are never in it.
+        /// </summary>
+        private readonly HashSet<string> _lockedParameterIds = new HashSet<string>();
         private IAttribute _motorRunningStatus;
         private IAttribute _currentInjectionStatus;
         private StringAttribute _currentOperationLabelAttribute;
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// Only a change to true triggers the update; EditingMode turning false is ignored.
+        /// Only a change to true triggers the update; EditingMode turning false is ignored. The
+        /// update also catches up on a state that could not be written to the parameters before.
         /// </summary>
         private void _editingMode_ValueChanged(object sender, IAttribute attribute)
         {
@@ -100,8 +114,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes only what InitializeHandler found, then lets the base class release its own
-        /// state.
+        /// Unsubscribes only what InitializeHandler found, makes the parameters locked by this
+        /// handler writable again, then lets the base class release its own state.
         /// </summary>
         public override void ReleaseHandler()
         {
@@ -116,6 +130,19 @@
             if (_motorRunningStatus != null)
             {
                 _motorRunningStatus.ValueChanged -= StatusAttributeChanged;
+            }
+            // Nobody follows the device states from here on, so a lock left behind would never be
+            // removed.
+            if (_lockedParameterIds.Count > 0)
+            {
+                IConfiguration ramConfiguration = GetRamConfiguration();
+                if (ramConfiguration != null)
+                {
+                    UnlockParameters(ramConfiguration);
+                    // Lets the locks be taken again if the handler is initialized once more while
+                    // gating off is still active.
+                    _parameterUpdatePending = _gatingOffActivated;
+                }
             }
             base.ReleaseHandler();
         }
@@ -133,16 +160,17 @@
             bool gatingOffStatus = (_currentInjectionStatus?.AsBoolean() ?? false) || (_motorRunningStatus?.AsBoolean() ??
                                                                                        false);
 
-            // The state is stored whenever it changes; the status bar attributes are updated only
-            // if they exist.
-            if (_gatingOffActivated != gatingOffStatus)
+            // The state is stored whenever it changes, even if the parameters cannot be reached;
+            // in that case the next call tries them again. The status bar attributes are updated
+            // only if they exist.
+            if (_gatingOffActivated != gatingOffStatus || _parameterUpdatePending)
             {
                 _gatingOffActivated = gatingOffStatus;
                 // The label and rolling mode are set before the parameter update and cleared after
                 // it, so the status bar shows progress only while the update runs.
                 _currentOperationLabelAttribute?.ChangeFrom(this, Resources.Update_GatingOff);
                 _rollingAttribute?.ChangeFrom(this, true);
-                UpdateGatingOffStatusForParameters();
+                _parameterUpdatePending = !UpdateGatingOffStatusForParameters();
                 _currentOperationLabelAttribute?.ChangeFrom(this, string.Empty);
                 _rollingAttribute?.ChangeFrom(this, false);
             }
@@ -152,8 +180,14 @@
             }
         }
 
-        private void UpdateGatingOffStatusForParameters()
-        {
+        /// <summary>
+        /// Publishes the current state and locks or unlocks the parameters accordingly. Returns
+        /// false when the device brick, the LockUI attribute or the RAM configuration is missing,
+        /// so that the update has to be tried again.
+        /// </summary>
+        private bool UpdateGatingOffStatusForParameters()
+        {
+            bool updated = false;
             IDeviceBrick dtm = GetDtmDeviceBrick();
             if (dtm != null)
             {
@@ -167,19 +201,71 @@
                     // Publishes the new state through the GatingOffActivated parameter of the
                     // UIManagement configuration.
                     dtm.ParametersManager.GetModel("DeviceParameters").GetConfiguration("UIManagement").GetParameter("GatingOffActivated").GetAttribute("Value")?.ChangeFrom(this, _gatingOffActivated);
-                    IConfiguration ramConfiguration = GetDtmDeviceBrick()?.ParametersManager.GetModel("DeviceParameters").GetConfiguration("RAM");
-                    if (ramConfiguration != null && _atlasParameterManagerBrick != null)
+                    IConfiguration ramConfiguration = GetRamConfiguration();
+                    if (_atlasParameterManagerBrick == null)
                     {
-                        // Ids with no RAM parameter, no Value attribute or no ReadOnly property
-                        // are skipped.
-                        foreach (string parameAmeterId in _atlasParameterManagerBrick.GetMutableParameterIds())
+                        // There are no mutable parameters to lock, now or later.
+                        updated = true;
+                    }
+                    else if (ramConfiguration != null)
+                    {
+                        if (_gatingOffActivated)
                         {
-                            IAttribute readOnly = ramConfiguration.GetParameter(parameAmeterId)?.GetAttribute("Value")?.GetProperty("ReadOnly");
-                            // ReadOnly is written as the text form of the boolean, True or False.
-                            readOnly?.ChangeFrom(this, _gatingOffActivated.ToString());
+                            LockMutableParameters(ramConfiguration);
                         }
+                        else
+                        {
+                            UnlockParameters(ramConfiguration);
+                        }
+                        updated = true;
                     }
                     readonlyAttribute.ChangeFrom(this, false);
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Makes the writable mutable parameters read-only and remembers them. Parameters that are
+        /// read-only already are left alone, as are ids without a ReadOnly property.
+        /// </summary>
+        private void LockMutableParameters(IConfiguration ramConfiguration)
+        {
+            foreach (string parameterId in _atlasParameterManagerBrick.GetMutableParameterIds())
+            {
+                // A status change arriving during these writes has already run its own update.
+                if (!_gatingOffActivated)
+                {
+                    break;
+                }
+                IAttribute readOnly = FindReadOnlyProperty(ramConfiguration, parameterId);
+                if (readOnly != null && !readOnly.AsBoolean())
+                {
+                    _lockedParameterIds.Add(parameterId);
+                    // ReadOnly is written as the text form of the boolean, True or False.
+                    readOnly.ChangeFrom(this, bool.TrueString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the parameters locked by this handler writable again and forgets them, whether or
+        /// not they are still listed as mutable.
+        /// </summary>
+        private void UnlockParameters(IConfiguration ramConfiguration)
+        {
+            bool initialState = _gatingOffActivated;
+            // The copy keeps the loop valid if a nested update changes the set.
+            foreach (string parameterId in new List<string>(_lockedParameterIds))
+            {
+                // A status change arriving during these writes has already run its own update.
+                if (_gatingOffActivated != initialState)
+                {
+                    break;
+                }
+                if (_lockedParameterIds.Remove(parameterId))
+                {
+                    FindReadOnlyProperty(ramConfiguration, parameterId)?.ChangeFrom(this, bool.FalseString);
                 }
             }
         }
@@ -206,5 +292,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the device or any step on the way to its RAM configuration is missing.
+        /// </summary>
+        private IConfiguration GetRamConfiguration()
+        {
+            return GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM");
+        }
+
+        /// <summary>
+        /// Returns null for an id with no RAM parameter, no Value attribute or no ReadOnly property.
+        /// </summary>
+        private static IAttribute FindReadOnlyProperty(IConfiguration ramConfiguration, string parameterId)
+        {
+            return ramConfiguration.GetParameter(parameterId)?.GetAttribute("Value")?.GetProperty("ReadOnly");
+        }
     }
 }
